When an RPC's category has no mapping of its own but is recognisably foliage, it is always shown as a random tree, even if it is a shrub, grass or plant. A patch of grass should not turn into a tree. Such RPCs should get a random model of their own foliage kind whenever we have models for it. Otherwise they should keep getting a tree.

The coarse fallback asks IsFoliageCategory a yes or no question and, on yes, assigns RandomTree. The check looks for "Tree", "Plant", "Shrub" or "Grass", so at that moment the code knows which word matched, but a bool cannot carry it. Every foliage category therefore collapses into the tree fallback. The need is to keep the matched kind long enough to choose the model category with it.

I want the four words in one ordered array that serves both the foliage test and the new choice, so the two cannot drift apart. The choice walks the array and takes the first word that the category contains and that is also a key in _eltadorModelsPerCategory with at least one model. One alternative is a fixed fallback object per kind next to RandomTree, but that would assume each kind has models. If it did not, the result could be a random name with nothing behind it. Checking the loaded table avoids that, and RandomTree remains the answer when nothing suits.

Order matters because a category can contain several of the words. "Tree" comes first, so anything that mentions a tree still resolves to trees when tree models are loaded. "Plant" comes last because it is the broadest: "Plants - Shrub" should give a shrub rather than any plant. The order has no effect on the foliage test, which only needs one word to match, so IsFoliage gives the same answers as before. That matters because the world updater and the assets layer both call it alongside Get. The people test still runs ahead of foliage, so a category with "Walking" and "Grass" in it stays a person.

Take the category "Shrubs - Low", with no mapping of its own. Today it matches on "Shrub" and yields RandomTree. With the change, if the table has a non-empty "Shrub" list, it yields a replacement named RandomPrefix + "Shrub", with FitAabb and RandomRotation copied from RandomTree so that placement stays the same. If that list is missing or empty, it yields RandomTree as it does now. A category such as "Conifer Tree" ends up with a tree either way. The lookup is exact, so a model category named "Shrubs" would not be found and the tree would remain. The names in the category data still have to be checked against the four words, but a mismatch costs nothing compared with today.

Tests should pin down four things: a grass category with grass models gets one of those models; the same category without them gets a tree; "Plants - Shrub" prefers shrubs over plants when both have models; and a category containing both "Tree" and "Grass" still gets a tree. It is also worth asserting that IsFoliage stays true for each of the four words and false for an unrelated category, since its check now runs over the shared array.

@@ -243,7 +243,7 @@
                 return true;
             }
             else if (IsFoliageCategory(category)) {
-                replacement = RandomTree;
+                replacement = GetFoliageFallback(category);
                 return true;
             }
         }
@@ -253,8 +253,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Words that mark a category as foliage. Each is also the name of the model category to pick
+    /// from. GetFoliageFallback takes the first usable one, so "Tree" leads and the broad "Plant"
+    /// comes last.
+    /// </summary>
+    private static readonly string[] FoliageKeywords = { "Tree", "Shrub", "Grass", "Plant" };
+
+    /// <summary>
+    /// Picks the random fallback for the kind of foliage the category names, e.g. "Shrubs - Low"
+    /// gives "Random__Shrub". Kinds without any models are skipped, and RandomTree is used when
+    /// none is left. Placement flags are those of RandomTree for every kind.
+    /// </summary>
+    private RpcReplacement GetFoliageFallback(string category) {
+        foreach (var keyword in FoliageKeywords) {
+            if (category.Contains(keyword)
+                && _eltadorModelsPerCategory.TryGetValue(keyword, out List<string> models)
+                && models.Count > 0) {
+                return new RpcReplacement {
+                    Name = RandomPrefix + keyword,
+                    FitAabb = RandomTree.FitAabb,
+                    RandomRotation = RandomTree.RandomRotation
+                };
+            }
+        }
+
+        return RandomTree;
+    }
+
     private bool IsFoliageCategory(string category) {
-        return category.Contains("Tree") || category.Contains("Plant") || category.Contains("Shrub") || category.Contains("Grass");
+        return FoliageKeywords.Any(keyword => category.Contains(keyword));
     }
 
     public bool IsFoliage(string guid) {
